After a run, the load case status can say how many cases are due to run and whether any of them failed, but not which ones. Anything that wants to tell the user "cases 1-3 and 7 failed" has to probe every id itself, and there is no matching question at all for a single case that is due to run. Please let callers get the ids of the runnable and the failed cases, the number of failures, and a compact readable form of such an id list. Every existing query must keep its present answers.

The status queries today stop just short of the information a user needs. One loop counts the runnable cases through numToRun, another returns false at the first runnable case, and AnyFailedFea returns true at the first failed one. Each of them knows the index that matched at the moment it matches, and each throws it away. What comes out is a number or a yes or no.

For a single id, IsFeaFailed does answer the failure question, so a caller can rebuild the list of failures by looping over all the ids. That requires the caller to know how many cases there are and to remember that ids start at 1. For the other half, whether one given case is going to run, I know of no per-case query at all; the condition exists only inside the loops and as part of IsFeaFailed.

The rule itself is also spelled out repeatedly. The test "active and not paused" is written in full in the counting loop, in the early-exit loop and in AnyFailedFea, and it appears a fourth time in IsFeaFailed as two inverted early returns. If I add id lists in the same manner, I end up with even more copies of a condition that must agree everywhere. A list of failures that disagreed with AnyFailedFea would be worse than having no list.

So I put the rule in one place first. A private IsRunnable takes a flag word and checks the active and paused bits, and a private IsFailed builds on it by adding the missing solved bit. Both work on the word and not on a case id, because the loops already hold a zero-based index and the per-case methods already subtract one. Converting back and forth between the two would only invite an off-by-one mistake.

With those two helpers, the existing queries become one-line conditions. The boolean logic is the same: IsFeaFailed returns false for an inactive word, false for a paused word, and otherwise the negation of the solved bit, which is exactly runnable and not solved. An id outside the range still fails on the same array access, because flags[lcaseid - 1] is evaluated before the helper is entered.

On top of that come the new public questions. IsFeaToRun is the per-case counterpart of the runnable count. GetFeaToRun and GetFailedFea return the matching ids in ascending order, and NumberFailedFea gives the count of failures so that it can stand next to the number of runs. The ids are 1-based, since that is what IsFeaFailed and ImpFac take, and a returned id can be handed straight back to them.

I return a fresh int array instead of a lazy sequence. A lazy one would read the static flags while the caller is iterating, and a caller that marks cases paused or active inside that loop would see the list shift beneath it. An array is a snapshot of the moment of the call, which is also the natural meaning for a message about a finished run. The cost is one small list per call, which does not matter for something asked around a run.

The last piece is the text. The id of a case is a number the user recognises, but a model can have many cases, and a message listing forty consecutive numbers is hard to read. DescribeIds therefore folds each run of consecutive ids into a first and last number joined by a hyphen, and separates the pieces with a comma and a space. It takes an id array, so it serves both lists, and it leaves the wording of the sentence around it to the caller.

Take the flag words 1, 5 and 3 for cases 1 to 3: active only, active and paused, active and solved. Under the present lines the count comes to 2 and AnyFailedFea is true, with nothing to say that case 1 is the culprit. Under the new lines those two answers are the same, GetFeaToRun gives 1 and 3, GetFailedFea gives 1, NumberFailedFea gives 1, and DescribeIds on the failed ids gives "1".

A longer example shows the folding. With the words 1, 1, 1, 3, 1 and 4, the runnable count is 5 and AnyFailedFea is true today, and both remain so. GetFailedFea then returns 1, 2, 3 and 5, because case 4 has its solved bit and case 6 is paused without being active. DescribeIds turns that into "1-3, 5", and the runnable ids 1 to 5 become "1-5".

The edge cases are mild. When nothing has failed, GetFailedFea returns an array of length zero and not null, and DescribeIds gives an empty text, so a caller can test the length before building a message. Two neighbouring ids are joined as well, for example "3-4", which keeps the rule uniform. DescribeIds relies on ascending input to fold fully; out-of-order ids would still all appear, only in more pieces.

I considered a status enumeration with a single value per case, but the bits do not map onto one cleanly. A case can be paused and solved at once, and the session code pauses cases precisely because they are solved. Any single value would have to pick one of the two facts and hide the other. The questions asked here are all about being runnable or having failed, and those are already well defined by the bits.

Existing callers are not affected. The session code sets the active and paused marks and the tools ask IsFeaSolved, and none of that depends on how the runnable test is spelled. The names and signatures of the queries I touch stay as they are, and nothing here reaches the stored flag words. The opening comment should mention the new lists, because it describes what the queries offer, and two imports are needed for the list and the string builder.

Tests should pin the agreement between the queries: the length of GetFeaToRun equals the count, NumberFailedFea equals the length of GetFailedFea, and AnyFailedFea is true exactly when that length is not zero. The existing reader test already pauses case 2 and activates case 3 and expects two runs, so it is a good place to assert the ids 1 and 3 as well. For the text, I would cover an empty array, a single id, a pair, a run followed by a gap, and a run that ends at the last element, since the inner loop has to stop at the array bound there.

@@ -3,9 +3,14 @@
  * factor, in two parallel static arrays indexed by case id minus one. Initialize must run first,
  * because every other member reads these arrays. Load and Write move the arrays to and from a
  * binary file in the model directory. The query methods combine the bits: a case is runnable when
- * it is active and not paused, and it has failed when it is runnable but not solved.
+ * it is active and not paused, and it has failed when it is runnable but not solved. Both rules are
+ * stated once, in IsRunnable and IsFailed, and every query goes through them. Besides counts and
+ * yes/no answers, the queries can return the 1-based ids of the runnable or failed cases, and
+ * DescribeIds turns such a list into short text for messages.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace TorsaNor.Ds
 {
@@ -143,7 +148,7 @@
 
             for (int i = 0; i < flags.Length; i++)
             {
-                if ((IsBitSet(flags[i], LCaseBits.BitPosActive)) && (!IsBitSet(flags[i], LCaseBits.BitPosPaused))) numToRun++;
+                if (IsRunnable(flags[i])) numToRun++;
             }
 
             return numToRun;
@@ -157,10 +162,35 @@
         {
             for (int i = 0; i < flags.Length; i++)
             {
-                if ((IsBitSet(flags[i], LCaseBits.BitPosActive)) && (!IsBitSet(flags[i], LCaseBits.BitPosPaused))) return false;
+                if (IsRunnable(flags[i])) return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Per-case form of the NumberFeaToRun test.
+        /// </summary>
+        public static bool IsFeaToRun(int lcaseid)
+        {
+            return IsRunnable(flags[lcaseid - 1]);
+        }
+
+        /// <summary>
+        /// Returns the 1-based ids of the cases NumberFeaToRun counts, in ascending order. For flag
+        /// words 1, 5 and 3 the result is 1 and 3. The array is a snapshot, so marking cases while
+        /// going through it is safe; it is empty when there is nothing to run.
+        /// </summary>
+        public static int[] GetFeaToRun()
+        {
+            List<int> lcaseids = new List<int>();
+
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (IsRunnable(flags[i])) lcaseids.Add(i + 1);
+            }
+
+            return lcaseids.ToArray();
         }
 
         /// <summary>
@@ -171,9 +201,7 @@
         {
             for (int i = 0; i < flags.Length; i++)
             {
-                if ((IsBitSet(flags[i], LCaseBits.BitPosActive)) && 
-                    (!IsBitSet(flags[i], LCaseBits.BitPosPaused)) &&
-                    (!IsBitSet(flags[i], LCaseBits.BitPosSolved))) return true;
+                if (IsFailed(flags[i])) return true;
             }
 
             return false;
@@ -192,14 +220,85 @@
         /// </summary>
         public static bool IsFeaFailed(int lcaseid)
         {
-            if (!IsBitSet(flags[lcaseid - 1], LCaseBits.BitPosActive)) return false; 
-            if (IsBitSet(flags[lcaseid - 1], LCaseBits.BitPosPaused)) return false; 
-            return !IsBitSet(flags[lcaseid - 1], LCaseBits.BitPosSolved); 
+            return IsFailed(flags[lcaseid - 1]);
+        }
+
+        /// <summary>
+        /// Counts the failed cases; never more than NumberFeaToRun, as only runnable cases can fail.
+        /// </summary>
+        public static int NumberFailedFea()
+        {
+            int numFailed = 0;
+
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (IsFailed(flags[i])) numFailed++;
+            }
+
+            return numFailed;
+        }
+
+        /// <summary>
+        /// Returns the 1-based ids of the failed cases in ascending order. For flag words 1, 5 and 3
+        /// the result is 1 alone. The array is a snapshot and is empty when no case has failed.
+        /// </summary>
+        public static int[] GetFailedFea()
+        {
+            List<int> lcaseids = new List<int>();
+
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (IsFailed(flags[i])) lcaseids.Add(i + 1);
+            }
+
+            return lcaseids.ToArray();
+        }
+
+        /// <summary>
+        /// Short text for a list of case ids in ascending order, as GetFeaToRun and GetFailedFea
+        /// return them. Consecutive ids are joined into a range: 1, 2, 3, 7 gives "1-3, 7". An
+        /// empty list gives an empty text.
+        /// </summary>
+        public static string DescribeIds(int[] lcaseids)
+        {
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+
+            while (i < lcaseids.Length)
+            {
+                int first = i;
+                while (i + 1 < lcaseids.Length && lcaseids[i + 1] == lcaseids[i] + 1) i++;
+
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(lcaseids[first]);
+                if (i > first) sb.Append("-").Append(lcaseids[i]);
+
+                i++;
+            }
+
+            return sb.ToString();
         }
 
         public static float ImpFac(int lcaseid)
         {
             return impFac[lcaseid - 1];
+        }
+
+        /// <summary>
+        /// The rule for a case that is due to run: active and not paused. The solved bit plays no
+        /// part, so a solved case that is not paused is run again.
+        /// </summary>
+        private static bool IsRunnable(int flagWord)
+        {
+            return IsBitSet(flagWord, LCaseBits.BitPosActive) && !IsBitSet(flagWord, LCaseBits.BitPosPaused);
+        }
+
+        /// <summary>
+        /// The rule for a failed case: runnable, but without the solved bit.
+        /// </summary>
+        private static bool IsFailed(int flagWord)
+        {
+            return IsRunnable(flagWord) && !IsBitSet(flagWord, LCaseBits.BitPosSolved);
         }
 
         /// <summary>
